Applying a selection in the SSRS database window can cost an instance the entries it already had. If one insert fails, the old list is already deleted and only some of the new names are stored. If the stored list fails to load, Apply still wipes it. Clicks during a load or save also change the list being worked on. A failed insert should leave the previous list stored, and the error should say whether that worked. Apply should refuse with a message when the stored list was never loaded. Add, Remove and Apply should do nothing during a background job.

Saving here means replacing everything. The documented sequence is to check every chosen name, delete all stored SSRS entries of the instance, then create one entry per name. Between the delete and the last successful Creer call, the only record of what the instance had before is gone. The summary of Enregistrer says as much: if creating B returns a message, A is stored, the old entries are gone, and the window stays open with the message.

Take an instance that stores A and C, and a user who swaps C for B. Both chosen names pass the check, the delete runs, A is created, and Creer returns a message for B. Under the present lines the instance ends up with A alone. C is lost although the save failed, and the box says only that the insert failed. A user who then closes the window probably assumes nothing was changed.

There is a second way to lose the list, at load time. ChargerListeSelectionne assigns whatever GetSSRSDatabase returns to maListeSelection before it looks at the error, and after posting the error box it goes on to post the fill of the list box. If the call comes back with an error and an empty list, the window looks like an instance with no SSRS databases. Apply then has no names to create, so it deletes the stored entries and creates none.

The third way is timing. The loop that creates entries enumerates maListeSelection on the background thread, while buAdd_Click and buRemove_Click change that same list on the UI thread. A change in the middle of the loop makes the enumerator throw, after the delete has already happened. The busy animation probably covers the buttons, but nothing in the handlers themselves stops a click or a key press from getting through.

The best cure for the first case would be one transaction around the delete and the inserts. That belongs in the data classes, and this window only has calls that delete everything or create one entry. So I compensate instead: read the stored list just before the delete, and if any insert reports a message, clear the instance again and create the previous names. With A and C stored and B failing, the instance finishes with A and C, and the message ends by saying the previous list has been put back.

I also consider creating only the names that are new and leaving the others alone. That avoids the delete when the user only adds, but removing a name still needs the full delete, so there would be two save paths and the risky one would remain. A single path that undoes itself is easier to reason about, and it keeps the successful save exactly as it is today: delete, create each name, clear the caches, close.

The previous names could come from what the window loaded when it opened. I prefer to read them again in Enregistrer, because the window can stay open for a while and somebody else may have saved in between. If that reading fails, the save stops with the error before anything is deleted. I keep a copy of the result, since GetSSRSDatabase may hand out a list that other code holds on to; whether it does still has to be checked, and the copy makes it harmless either way. The load takes a copy for the same reason, so Add and Remove never edit a list shared with anyone.

Putting the list back starts with a second SupprimerAllSSRSDb. Without it, A from the failed selection would still be there when A from the previous list is created, and any new name that went in would survive next to the old ones. Both the save and the way back need the same create loop with its joined messages, so I move it into CreerSSRSDbs and call it from each. The loop still treats a null or empty message as success.

The way back can fail too, for example if the connection is what broke the insert. In that case the text must not claim success. RestaurerSSRSDbs returns either that the previous list has been put back, or that it could not be, with the cause and the previous names joined by commas. For the example that would include A, C, which is enough for the user to enter them again by hand. This goes after the existing insert messages, so the box keeps its present opening.

Clearing the caches currently happens only on the successful path. After a failed insert the stored entries have still been deleted and written again, and if the way back is incomplete they really do differ from before. I therefore call K_Configuration.ViderCache at the end of the restoration in every case. When the list is put back in full, the only price should be a fresh read.

For the load, a field named selectionChargee becomes true only in the posted action that installs the loaded list. On an error the method now returns after posting the box, so the window keeps its initial empty list and the field stays false. Apply checks it and shows a message asking the user to close the window and open it again. Choosing names by hand after a failed load does not unlock Apply, because those names would still replace a list the user never saw.

For the timing, the busy animation is already the state that matters: it is shown before each thread starts and hidden when the work is over. A small property, EstOccupe, reads it, and the three handlers return at once while it is true. A separate flag would have to be kept in step in every error path. One place does break the rule today: a failure of the database list hides the animation when its box closes, while the SSRS list may still be loading. I drop that hide, since ChargerListeSelectionne ends the wait on both its paths.

Some things stay as they are. Cancel still closes the window at any time. A failing first delete is still reported by itself, on the assumption, still to be checked, that such a failure removes nothing. The window is opened from the server tree with an instance and a server, and that construction does not change. An empty selection after a good load is still a valid way to clear the instance, because the user has seen the list being emptied.

Tests should pin the stored names after each outcome. Starting from A and C, choosing A and B with B failing must leave A and C, and with B succeeding must leave A and B. An error while reading the previous list must leave the stored entries untouched. A failed restoration must name A and C in its text. An error from the load followed by Apply must delete nothing, and an Add or Remove while the animation is shown must leave the selection unchanged.

@@ -4,7 +4,10 @@
  * UI change from that thread is posted back with Dispatcher.BeginInvoke. The shared
  * maListeSelection holds the chosen names: it is filled from the instance's stored SSRS list,
  * edited by the Add and Remove buttons, and read by Enregistrer when Apply is clicked. The busy
- * animation is shown before each background job and hidden when the job ends or reports an error.
+ * animation is shown before each background job and hidden when the whole job is over, with or
+ * without an error. While it is shown, Add, Remove and Apply do nothing, so the list never changes
+ * under a running job. Apply is refused when the stored list could not be loaded, and a save whose
+ * inserts fail puts the previously stored list back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         private List<string> maListeSelection = new List<string>();      
 
         /// <summary>
+        /// Vrai quand la liste enregistree de l'instance a ete chargee sans erreur
+        /// </summary>
+        private bool selectionChargee = false;
+
+        /// <summary>
+        /// Vrai pendant un chargement ou un enregistrement (a lire dans le thread de l'interface)
+        /// </summary>
+        private bool EstOccupe
+        {
+            get { return busyAnimation.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ActivateSSRS(K_Instance pInstance, K_Serveur pServer)
@@ -62,9 +78,10 @@
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
+                    // The busy animation stays: the SSRS list is still to be loaded, and
+                    // ChargerListeSelectionne hides the animation when that is over.
                     ExceptionBox eb = new ExceptionBox(_ex, false);
                     eb.ShowDialog();
-                    busyAnimation.Visibility = Visibility.Hidden;
                 }));
             }
             // This is posted after any error box at the same priority, so the dispatcher runs the
@@ -95,7 +112,7 @@
         {
             Exception _ex = null;
             // charger la liste des bases selectionnees pour etre SSRS
-            this.maListeSelection = this.monInstance.GetSSRSDatabase(out _ex);
+            List<string> maListeStockee = this.monInstance.GetSSRSDatabase(out _ex);
             if (_ex != null)
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -104,9 +121,14 @@
                     eb.ShowDialog();
                     busyAnimation.Visibility = Visibility.Hidden;
                 }));
+                // selectionChargee reste faux : Apply sera refuse
+                return;
             }
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // The window edits its own copy of the stored list.
+                this.maListeSelection = new List<string>(maListeStockee);
+                this.selectionChargee = true;
                 // Queued behind the combo fill posted by ChargerListeDB, so in the normal path the
                 // busy animation is hidden only once both lists are on screen.
                 PopulerGrid();
@@ -118,6 +140,11 @@
 
         private void buAdd_Click(object sender, RoutedEventArgs e)
         {
+            // ne pas modifier la liste pendant un chargement ou un enregistrement
+            if (EstOccupe)
+            {
+                return;
+            }
             // si la liste n'est pas deja selectionnée
             if (this.comboListDB.SelectedItem != null)
             {
@@ -151,6 +178,11 @@
 
         private void buRemove_Click(object sender, RoutedEventArgs e)
         {
+            // ne pas modifier la liste pendant un chargement ou un enregistrement
+            if (EstOccupe)
+            {
+                return;
+            }
             // si un element est selectionné
             if (listBoxSelectedDB.SelectedItem != null)
             {
@@ -172,6 +204,19 @@
 
         private void buApply_Click(object sender, RoutedEventArgs e)
         {          
+            // un seul travail a la fois
+            if (EstOccupe)
+            {
+                return;
+            }
+            // Saving replaces the whole stored list, so it is refused when that list was never
+            // loaded: the user would be deleting entries the window did not show.
+            if (!this.selectionChargee)
+            {
+                ExceptionBox eb = new ExceptionBox(new Exception("Apply SSRS Databases error : The stored list could not be loaded, close this window and open it again before applying"), true);
+                eb.ShowDialog();
+                return;
+            }
             busyAnimation.Visibility = Visibility.Visible;
             //ajouter le thread 
             Thread t1 = new Thread(Enregistrer);
@@ -180,11 +225,66 @@
         }
 
         /// <summary>
-        /// Saves in three steps and stops at the first failure: every chosen name is checked with
-        /// IsSSRSDb, then all stored SSRS entries of the instance are deleted, then one entry is
-        /// created per name. For example, with A and B chosen, if B fails the check, an error
-        /// naming B is shown and nothing is deleted. If both pass but creating B returns a message,
-        /// A is stored, the old entries are gone, and the window stays open showing that message.
+        /// Fonction qui cree une entree SSRS par nom et retourne les messages d'erreur,
+        /// ou une chaine vide si tout est enregistre
+        /// </summary>
+        private string CreerSSRSDbs(List<string> pNoms)
+        {
+            string _message = string.Empty;
+            foreach (string nomDb in pNoms)
+            {
+                K_SSRSDb monDBSSRS = new K_SSRSDb(this.monInstance.Id, nomDb);
+                string _messageDb;
+                monDBSSRS.Creer(out _messageDb);
+                if (!string.IsNullOrEmpty(_messageDb))
+                {
+                    // Messages from each Creer call are joined with spaces so that one box lists
+                    // every failed insert; a null or empty message counts as success.
+                    _message += _messageDb + " ";
+                }
+            }
+            return _message;
+        }
+
+        /// <summary>
+        /// Fonction qui remet la liste precedente apres un enregistrement rate.
+        /// Retourne une phrase qui dit si la liste a pu etre remise
+        /// </summary>
+        private string RestaurerSSRSDbs(List<string> pNoms)
+        {
+            Exception _ex = null;
+            string _erreur = string.Empty;
+
+            // The names of the failed selection that did get stored are removed first, otherwise
+            // they would stay next to the previous ones.
+            this.monInstance.SupprimerAllSSRSDb(out _ex);
+            if (_ex != null)
+            {
+                _erreur = _ex.Message + " ";
+            }
+            else
+            {
+                _erreur = CreerSSRSDbs(pNoms);
+            }
+
+            // les entrees ont ete reecrites, meme si la liste est la meme qu'avant
+            K_Configuration.ViderCache();
+
+            if (_erreur != string.Empty)
+            {
+                // The previous names are given so that the user can enter them again by hand.
+                return "The previous list could not be put back : " + _erreur + "(previous list : " + string.Join(", ", pNoms.ToArray()) + ")";
+            }
+            return "The previous list has been put back.";
+        }
+
+        /// <summary>
+        /// Saves in four steps and stops at the first failure: every chosen name is checked with
+        /// IsSSRSDb, the stored list is read, all stored SSRS entries of the instance are deleted,
+        /// then one entry is created per name. For example, with A and C stored and A and B chosen,
+        /// if B fails the check, an error naming B is shown and nothing is deleted. If both pass but
+        /// creating B returns a message, A and C are stored again, and the window stays open showing
+        /// that message and whether the previous list could be put back.
         /// </summary>
         private void Enregistrer()
         {
@@ -224,6 +324,20 @@
             }
             _ex = null;
 
+            // lire la liste enregistree avant de la supprimer, pour pouvoir la remettre
+            List<string> maListeStockee = this.monInstance.GetSSRSDatabase(out _ex);
+            if (_ex != null)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    ExceptionBox eb = new ExceptionBox(_ex, false);
+                    eb.ShowDialog();
+                    busyAnimation.Visibility = Visibility.Hidden;
+                }));
+                return;
+            }
+            List<string> maListePrecedente = new List<string>(maListeStockee);
+
             // supprimer toutes les ssrsdb data de l'instance
             this.monInstance.SupprimerAllSSRSDb(out _ex);
             if (_ex != null)
@@ -236,23 +350,13 @@
                 }));
                 return;              
             }
-            string _message = string.Empty;
 
             // enregistrer les dbssrs selectionnes comme dbssrs dans la base de données
-            foreach (string nomDb in this.maListeSelection)
-            {
-                K_SSRSDb monDBSSRS = new K_SSRSDb(this.monInstance.Id, nomDb);
-                string _messageDb;
-                monDBSSRS.Creer(out _messageDb);
-                if (!string.IsNullOrEmpty(_messageDb))
-                {
-                    // Messages from each Creer call are joined with spaces so that one box lists
-                    // every failed insert; a null or empty message counts as success.
-                    _message += _messageDb + " ";
-                }
-            }
+            string _message = CreerSSRSDbs(this.maListeSelection);
             if (_message != string.Empty)
             {
+                // remettre la liste precedente et dire dans le meme message si cela a marche
+                _message += RestaurerSSRSDbs(maListePrecedente);
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
                     ExceptionBox eb = new ExceptionBox(new Exception("Insert SSRS Databases error : " + _message), true);
